Building an authentication request and turning it into XML takes more steps than the work needs. The constructor stores the identity provider metadata as instance state only so that the request can be generated, and relies on an assignment order that a comment has to explain. Rendering goes through two private methods where one would do, and the force flag, the signing choice and the collecting of extensions are all written in a roundabout way. Simplify this so the class is easier to read and change safely. Public signatures, generated requests and signing behaviour must stay exactly as they are.

The constructor currently copies both metadata arguments into properties and then calls GenerateRequest with only binding and force. The method picks up the rest from the properties, so the call works only if both assignments come first, and a comment is there to say so. The signature therefore hides two of the four inputs, and somebody tidying the constructor can break it by moving one line. I want the dependency to be visible in the call itself instead of in a comment.

Passing spMetadata and idpMetadata as parameters solves that. Once GenerateRequest receives them, the order of statements in the constructor no longer matters to it, and the warning comment has nothing left to warn about. The two kinds of metadata then part ways: GetXml hands SpMetadata to SignDocument, so that property has to stay, while IdpMetadata serves only the choice of destination. It is private, so nothing outside the class can depend on it, and I can drop it.

I consider making GenerateRequest static as well, since it would then take all its metadata as arguments. It still uses IssueInstant and GenerateId, however, which probably come from the base class as instance members, and I have no reason to disturb those. It stays an instance method that takes what the constructor was given and takes the timestamp and identifier from where it takes them today.

Inside GenerateRequest, the issuer and the destination are each built in a local that is used exactly once. I can put both straight into the object initializer, which leaves one expression describing the whole request. The long comment above the return covers ProtocolBinding and ForceAuthn together, at a distance from both; split in two, each half can sit directly above the property it explains. The comment about Post and every other binding value moves with the conditional.

Evaluation order deserves a little care here. At present EntityId is read first, then one of the two service addresses, then IssueInstant and the assertion consumer address. If I inlined the locals where Issuer and Destination now stand in the initializer, the timestamp and the consumer address would be read before EntityId. Putting Issuer and Destination at the top keeps the sequence of reads, so if a metadata getter happens to throw, the same one throws first. Order in an initializer does not decide element order in the XML, because the serializer works from the type.

The force handling reads force.HasValue && force.Value, which is a longhand for force ?? false. Take a null force with SamlBinding.Redirect: the present lines give ForceAuthn false, ForceAuthnSpecified false and the HttpRedirectServiceUri destination, and the new lines give the same three values. With true and SamlBinding.Post, both give true, true and HttpPostServiceUri. An explicit false gives false with ForceAuthnSpecified true, so the distinction between "not asked" and "asked not to" survives. That second property must keep using HasValue, since the fallback alone cannot express it.

AddExtension creates a one-element array, conditionally overwrites the variable with the result of Concat, and then builds a new ExtensionsType from whatever the variable holds. The reassignment means items stands for the new element at one moment and for the full collection at another. I prefer to let items mean only the new element and to choose between it and the concatenated result where Any is set. The initializer finishes before the assignment to _authnRequest.Extensions takes effect, so reading the old Extensions inside it is safe.

With elements a and b added in turn, the first call finds Extensions null and yields an array holding just a, under both forms. The second call passes the existing array first and the array with b second to Concat, again under both forms. I keep Concat rather than switching to a general sequence operation, because its handling of its arguments is established elsewhere and this work should not alter it. SAMLAuthentication calls req.AddExtension(element), and that call needs no adjustment.

GetXml returns through a negated condition, !sign, which makes the reader invert the flag to find the signing branch. Writing the positive case first is a small gain, but it belongs to the same clean-up. For sign equal to false the plain document comes back, and for true the result of SignDocument does, exactly as now. The parameters serviceUri and force are not read in that method today, and I leave that alone because the signature is an override.

On the rendering side, GetRequestXml does nothing but pass _authnRequest to SerializeAndValidateAuthnRequest. The static method takes a request parameter as though it might serve several requests, but the class holds only one. Folding the body into GetRequestXml removes the extra hop. I keep that name rather than the longer one because GetXml already calls it, so the rendering call there stays as it is. Serialization still happens on every call, so an extension added between two calls shows up in the later one.

Callers should notice nothing. SamlWebBrowserSso constructs the request with SamlBinding.Post or SamlBinding.Redirect and a nullable force, and the constructor keeps its parameter list, so both of those calls compile and behave as before. I deliberately leave the serializer creation and the rewinding of the stream untouched, since changing how the document is produced would go beyond simplifying the path to it.

A test should pin down the results rather than the private structure. I would cover both bindings against a metadata pair with distinct addresses, and null, true and false for force, checking that the ForceAuthn attribute is absent only for null. Another case should add two extensions with a render in between, confirming that the first output has one, the second has both in order, and the request Id is the same in each. Signed output probably needs a certificate fixture, so a check that sign set to false returns an unsigned document is the cheap minimum.

@@ -29,7 +29,6 @@
         private readonly AuthnRequestType _authnRequest;
 
         private ISamlSpMetadata SpMetadata { get; }
-        private ISamlIdpMetadata IdpMetadata { get; }
 
         public override string Id => _authnRequest.ID;
 
@@ -50,34 +49,31 @@
         public SamlAuthnRequest(ISamlSpMetadata spMetadata, ISamlIdpMetadata idpMetadata, SamlBinding binding, bool? force, bool excludeKeyInfo) : base(excludeKeyInfo)
         {
             SpMetadata = spMetadata;
-            IdpMetadata = idpMetadata;
-            // The metadata properties are assigned first because GenerateRequest reads them.
-            _authnRequest = GenerateRequest(binding, force);
+            _authnRequest = GenerateRequest(spMetadata, idpMetadata, binding, force);
         }
 
-        private AuthnRequestType GenerateRequest(SamlBinding binding, bool? force)
+        private AuthnRequestType GenerateRequest(ISamlSpMetadata spMetadata, ISamlIdpMetadata idpMetadata, SamlBinding binding, bool? force)
         {
-            var authnRequestIssuer = new NameIDType
-            {
-                Value = SpMetadata.EntityId
-            };
-            // Post selects the identity provider's POST endpoint; every other binding value
-            // selects its redirect endpoint.
-            var destination = binding is SamlBinding.Post
-                ? IdpMetadata.HttpPostServiceUri
-                : IdpMetadata.HttpRedirectServiceUri;
-            // ProtocolBinding always asks for the response over HTTP-POST to the POST consumer
-            // URL, whatever binding carries the request. A null force leaves ForceAuthnSpecified
-            // false, so the serializer omits ForceAuthn; true or false is written out explicitly.
             return new AuthnRequestType
             {
+                Issuer = new NameIDType
+                {
+                    Value = spMetadata.EntityId
+                },
+                // Post selects the identity provider's POST endpoint; every other binding value
+                // selects its redirect endpoint.
+                Destination = binding is SamlBinding.Post
+                    ? idpMetadata.HttpPostServiceUri
+                    : idpMetadata.HttpRedirectServiceUri,
                 Version = "2.0",
                 IssueInstant = IssueInstant,
-                AssertionConsumerServiceURL = SpMetadata.HttpPostAssertionConsumerUrl,
+                AssertionConsumerServiceURL = spMetadata.HttpPostAssertionConsumerUrl,
+                // ProtocolBinding always asks for the response over HTTP-POST to the POST consumer
+                // URL, whatever binding carries the request.
                 ProtocolBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST",
-                Issuer = authnRequestIssuer,
-                Destination = destination,
-                ForceAuthn = force.HasValue && force.Value,
+                // A null force leaves ForceAuthnSpecified false, so the serializer omits
+                // ForceAuthn; true or false is written out explicitly.
+                ForceAuthn = force ?? false,
                 ForceAuthnSpecified = force.HasValue,
                 ID = GenerateId()
             };
@@ -89,22 +85,19 @@
         /// </summary>
         public void AddExtension(XmlElement element)
         {
-            var items = new XmlElement[]
-            {
-                element
-            };
-            if (_authnRequest.Extensions != null)
-                items = CommonExtensions.Concat(_authnRequest.Extensions.Any, items);
+            var items = new[] { element };
             _authnRequest.Extensions = new ExtensionsType
             {
-                Any = items
+                Any = _authnRequest.Extensions == null
+                    ? items
+                    : CommonExtensions.Concat(_authnRequest.Extensions.Any, items)
             };
         }
 
         public override XmlDocument GetXml(string serviceUri, bool force, bool sign)
         {
             var xmlDocument = GetRequestXml();
-            return !sign ? xmlDocument : SignDocument(xmlDocument, SpMetadata);
+            return sign ? SignDocument(xmlDocument, SpMetadata) : xmlDocument;
         }
 
         public override byte[] GetCompressedXml(string serviceUri, bool force)
@@ -123,15 +116,10 @@
 
         private XmlDocument GetRequestXml()
         {
-            return SerializeAndValidateAuthnRequest(_authnRequest);
-        }
-
-        private static XmlDocument SerializeAndValidateAuthnRequest(AuthnRequestType request)
-        {
             var authnRequestSerializer = new XmlSerializer(typeof(AuthnRequestType));
             using (var memoryStream = new MemoryStream())
             {
-                authnRequestSerializer.Serialize(memoryStream, request);
+                authnRequestSerializer.Serialize(memoryStream, _authnRequest);
                 // Serialize leaves the position at the end, so rewinding lets the reader parse
                 // from the first byte.
                 memoryStream.Seek(0L, SeekOrigin.Begin);
